A repeating timer can only run forever. It fires its callback every period and never marks itself finished, so anyone who wants five rewards or three blinks has to keep a tally in the callback and shut the timer down from there.

Let a caller say how many times a repeating timer should fire. After the last firing the timer should be finished, just as a one-shot timer is, and the callback should be able to tell that it is the last. The number of firings so far should be readable. Timers that set no limit must behave as they do today.

In repeat mode, DriveUpdateTimes returns early when IsFinish is true or IsTiming is false. Otherwise, once timeCounter reaches srcTime, it zeroes the counter and goes on to the callback. Nothing on that path ever sets IsFinish, so a repeating timer has no end of its own. It keeps firing until somebody outside pauses or resets it.

The burden therefore falls on whoever supplies the callback. They need a tally outside the timer, they must remember to clear it for each new run, and they must pick a way to stop. PauseCount(true) silences the timer but leaves IsFinish false, so code that polls IsFinish still sees a run in progress. Reset does set IsFinish, but it is meant for reconfiguring a timer and is a roundabout way to say that the work is done. The timer already knows when each period ends, so the tally belongs there.

I want two readable values, RepeatLimit and RepeatCount, and one method, SetRepeatLimit, to set the first. A limit of 0 means no limit, which is also what an int property starts with, so a timer that never hears about limits takes the same path as before. It does increment RepeatCount at each firing, but without a limit that number is never compared with anything and only serves whoever reads it.

The obvious alternative is another optional parameter on Reset, next to the time and the callback. I decide against it because Reset is virtual and ProgressTimer overrides it with exactly the present three parameters. A fourth parameter on the base would leave that override with nothing to override, and it would stop compiling. A separate method that returns the timer reads nearly as well, since Reset already returns a Timer and the limit can be chained straight after it.

The order inside a firing matters. I raise RepeatCount and decide on IsFinish before the callback runs. That way the callback can read IsFinish and know that it is the last one, which makes a second "all done" callback unnecessary. It also lets the callback start a new run: if it calls StartCount or Reset during the last firing, nothing afterwards overwrites what it did. Setting IsFinish after the callback would cancel such a restart.

Take a srcTime of 1 at 0.3 s frames, where each cycle counts to 1.2 before firing. Suppose three firings are wanted. Today the first, second and third firings all leave IsFinish false, and a fourth follows after another cycle, then a fifth, without end. With a limit of 3, the first two firings leave RepeatCount at 1 and 2 with IsFinish still false. The third raises it to 3 and sets IsFinish, the callback runs, and the next drive returns at the guard. With the limit left at 0, the sequence is exactly today's.

That example also shows that a limited run can last longer than the limit multiplied by the period: three cycles count to 3.6, not 3. This follows from zeroing the counter at each firing, which discards the overshoot. I leave that alone, because carrying the remainder over would alter the rhythm of every repeating timer already in use, and nobody needs that in order to stop after a set number. I do want the comment beside the zeroing to say so, since a limit invites people to multiply.

StartCount has to know when a new run begins. Today it only clears IsFinish and sets IsTiming, so calling it on a paused timer simply continues. I keep that meaning: it zeroes RepeatCount only if the timer is finished. A timer paused after two of five firings and then started again still has three left, whereas one that has used up its limit gets the full number again. One consequence is that a callback which calls StartCount at every firing, harmless until now, renews a limited timer on its last firing. That is the same thing that makes a deliberate restart work, so I accept it and describe it in the comment on StartCount.

Reset already leaves the timer finished and not timing, so it should zero the tally as well; otherwise a reader would see the previous run's number until the next start. The limit itself is kept. The method's own comment promises that whatever is not reset is retained for reuse, and a limit is a setting like the time or the callback. Someone who reuses a limited timer for endless work has to pass 0 to SetRepeatLimit, and the comment should say that the limit survives.

Changing the limit during a run needs a rule. If the timer has fired three times and the limit becomes 2, merely comparing at the next firing would let a fourth callback through. So SetRepeatLimit makes the same check at once and finishes the timer on the spot, with no further callback. Raising the limit on a running timer just gives it more firings. Raising it on a finished one does not revive it; only StartCount does. Zero and negative values both mean no limit, so the stored value is never negative.

One-shot timers are outside all this. RepeatCount rises only in DriveUpdateTimes, so it stays 0 for them, and the immediate check in SetRepeatLimit can never be true while the count is 0 and the limit is positive. ProgressTimer overrides DriveUpdateTimes but calls the base version, so it gains the limit without any work there. What it does around that base call on the last firing still has to be checked, though the counter is zero at that moment just as it is at every firing now.

A test should pin down that a limit of 3 gives exactly three callbacks, that IsFinish reads false in the first two and true in the third, and that further drives give none. It should also cover pausing partway and starting again, starting anew from inside the last callback, lowering the limit below the count, keeping the limit while clearing the count on Reset, and a timer with no limit that goes on firing. The frame time comes from Time.deltaTime, so such a test probably has to run under a controllable engine clock.

@@ -2,8 +2,9 @@
  * A countdown driven by TimerManager every frame. Construction and Reset register it, and
  * StartCount arms it. The manager calls DriveUpdateOnce or DriveUpdateTimes according to the
  * registered drive type: once mode fires the callback a single time and marks the timer finished,
- * while repeat mode zeroes the counter and fires again each period. PauseCount stops or resumes
- * counting without touching the counter.
+ * while repeat mode zeroes the counter and fires again each period. A repeat limit makes repeat
+ * mode finish by itself after that many firings; without one it runs until paused or reset.
+ * PauseCount stops or resumes counting without touching the counter.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,17 @@
 
     public bool IsFinish { get; private set; }//某次倒计时结束
 
+    /// <summary>
+    /// Firings allowed in one repeat-mode run, 0 for no limit. Once mode ignores it.
+    /// </summary>
+    public int RepeatLimit { get; private set; }//重复次数上限
+
+    /// <summary>
+    /// Firings so far in the current repeat-mode run, including the one whose callback is running.
+    /// It keeps its value after the run finishes, until Reset or StartCount. Always 0 in once mode.
+    /// </summary>
+    public int RepeatCount { get; private set; }//本轮已触发次数
+
     public virtual void DriveUpdateOnce()//只执行一次倒计时
     {
         if (IsFinish || !IsTiming)//已经倒计时
@@ -55,6 +67,9 @@
         timeCounter += Time.deltaTime;
     }
 
+    /// <summary>
+    /// Fires once per period, until RepeatLimit firings are done if a limit is set.
+    /// </summary>
     public virtual void DriveUpdateTimes()//重复执行倒计时
     {
         if (IsFinish || !IsTiming)//已经倒计时
@@ -63,8 +78,16 @@
         if (timeCounter >= srcTime)
         {
             // Zeroing discards the overshoot. With srcTime 1 at 0.3 s frames, each cycle counts to
-            // 1.2 before firing.
+            // 1.2 before firing, so a limited run can last longer than RepeatLimit * srcTime.
             timeCounter = 0;
+            RepeatCount++;
+
+            // Finished is set before the callback, so the callback can read IsFinish to recognise
+            // the last firing, and a StartCount or Reset made inside it is not overwritten.
+            if (IsRepeatLimitReached())
+            {
+                IsFinish = true;
+            }
 
             if (callBack != null)
             {
@@ -79,6 +102,7 @@
 
     /// <summary>
     /// 重设定时器 设定时间和回调方法 非重设部分会保留 方便定时器的多个使用
+    /// 重复次数上限同样会保留 已触发次数会清零
     /// </summary>
     /// <param name="_driveType"></param>
     /// <param name="_conditionTime"></param>
@@ -106,9 +130,36 @@
         IsFinish = true;
         IsTiming = false;
 
+        // Only the tally is cleared; RepeatLimit is kept like the other settings.
+        RepeatCount = 0;
+
         // Registering again only updates the stored drive type; the timer is not added twice.
         MonoSingleton<TimerManager>.instance.Regist(this, driveType);
         return this;
+    }
+
+    /// <summary>
+    /// 设定重复次数上限 达到次数后定时器自动结束 只对重复执行的倒计时有效
+    /// </summary>
+    /// <param name="_limit">Number of firings in one run; 0 or less removes the limit.</param>
+    /// <returns>This timer, so the call can follow Reset.</returns>
+    public Timer SetRepeatLimit(int _limit)
+    {
+        RepeatLimit = _limit > 0 ? _limit : 0;
+
+        // A limit lowered to or below the firings already made ends the run here, without another
+        // callback. Raising the limit does not revive a finished timer; StartCount does.
+        if (IsRepeatLimitReached())
+        {
+            IsFinish = true;
+        }
+
+        return this;
+    }
+
+    private bool IsRepeatLimitReached()//是否达到重复次数上限
+    {
+        return RepeatLimit > 0 && RepeatCount >= RepeatLimit;
     }
 
     public void PauseCount(bool _state)
@@ -118,8 +169,17 @@
         IsTiming = !_state;
     }
 
+    /// <summary>
+    /// Arms the timer. A finished timer begins a new run with all its firings available, even when
+    /// called from the last callback; a running or paused one keeps the firings already counted.
+    /// </summary>
     public void StartCount()
     {
+        if (IsFinish)
+        {
+            RepeatCount = 0;
+        }
+
         IsFinish = false;
         IsTiming = true;
     }
